ToInsertsAsync only works reliably with records already in memory. It walks its input twice, first to count the records without an id and then to build the inserts. A lazy sequence that yields something different the second time can lose records or use ids that were never reserved. There is also no way to hand it an asynchronous stream, so rows read asynchronously must be collected in full first.

ToInsertsAsync should read any lazy sequence exactly once, holding its records in memory, and should also accept an asynchronous stream without holding all of it. Lists and arrays must give the same inserts and ids as today.

The weak spot is in ToInsertsAsync. It calls records.Count with a predicate to find how many records have an id of 0, reserves that many keys in one Sequence call, and then runs foreach over the same records to hand the keys out. Those are two separate enumerations of whatever the caller passes in. The comment inside the loop admits it: the sequence must yield the same records both times. Nothing checks that, and the parameter type is plain IEnumerable, which promises no such thing.

For a list the two passes agree, and the example in the comment holds. Ids 0, 57, 0 with a first key of 100 become 100, 57, 101. The count is 2, the reservation covers 100 and 101, and firstKey++ uses exactly those two. I want that outcome to stay as it is.

For a lazy source it can go wrong quietly. Take an iterator that drains a queue holding two records with id 0. The count pass empties the queue and reports 2, two keys are reserved, and then the foreach finds nothing. The caller gets no inserts and no error, and the two records are gone. With the new lines the iterator runs once into a list, the count over that list is 2, and with a first key of 100 the inserts carry 100 and 101.

The opposite case is worse in a way, because it looks successful. If the first pass sees one keyless record and the second sees two, one key is reserved, say 100, and firstKey++ still gives the second record 101. That number was never set aside, so another writer may well receive it from the sequence too. The root cause is the same in both cases: the count and the use come from different runs of the source.

The in-memory side needs little. If the argument is already an ICollection I use it as it stands, otherwise I call ToList once. Copying every time would be simpler to state, but it costs a pointless copy for lists and arrays, and it would also hide the exception a List raises when somebody modifies it while the inserts are being consumed. Keeping the collection itself leaves that case alone. A null argument still ends in an ArgumentNullException from LINQ, as it does with Count now.

The price is memory. A lazy sequence is fully read before the first insert today as well, because the count needs the whole of it, but its records are not retained. After the change they are held until the inserts are consumed. For a very large source that matters, and it is one reason the asynchronous stream should not simply be collected into a list in the same way.

For the stream I add an overload of ToInsertsAsync on IAsyncEnumerable. Using the same name is right because the job is the same, and overload resolution keeps the two apart: a list or array does not convert to IAsyncEnumerable, so existing calls bind as they do now. The overload fills a list up to KeyBatchSize, builds the inserts for it, clears it and carries on, with one more round after the loop for whatever is left.

One alternative is to call the sequence for each keyless record as it arrives, the way ToInsertAsync does. That needs no buffer at all, but it turns every row into its own call, which is just what the bulk method is there to avoid. Reserving a fixed block up front and drawing from it would also work, yet it burns keys whenever the stream is short or most of its records already have ids. Counting inside a batch reserves exactly what that batch needs.

I settle on 500 records per batch. It is a judgement, not a measured figure: large enough that sequence calls become rare, small enough that the buffer is trivial. A stream of 501 keyless records then makes two calls, one for 500 keys and one for a single key. If the first call returns 100 and the second returns 700, because someone else took keys in between, the ids run from 100 to 599 and the last one is 700. So ids are consecutive within a batch but not necessarily across batches, and the summary on the overload should say that. The in-memory form keeps its single call for everything.

Both public methods then need the same counting and handing out of keys, so I move that into a private iterator, BuildInsertsAsync, which takes an ICollection. That type makes the two passes legitimate, and the comment about the source having to repeat itself can be replaced by one that says why a collection is required. Keys are still assigned inside the loop, one record at a time just before its insert is produced, so a caller who stops early leaves later records at id 0 as now. If the same object appears twice in the input, the second encounter finds a nonzero id and keeps it, also as now.

The nine FieldValuePairs.Add calls are spelled out in the bulk loop and again in ToInsertAsync. Since I am reshaping both ends of that code anyway, I let a single private BuildInsert own the column mapping. The order of the columns and the extra true argument on UpdatedCount stay exactly as they are. ToInsertAsync still settles the key first and then builds the insert, so the caller sees the final id on the record. Creating the Insert moves after the sequence call, which makes no difference to the result.

Cancellation has to reach every level. The overload passes the token to the source through WithCancellation and to BuildInsertsAsync, which uses it for the sequence call. Batching also assumes the stream yields a separate object for each record; a source that refills one object would leave a batch full of references to the last row.

One thing still has to be checked by whoever feeds a live select into the overload. The sequence is called, and the caller probably runs inserts, while the select's reader is still open. Whether that works on a shared connection depends on the data layer, and I make no claim about it here. A caller who hits that limit can still collect the rows first and use the in-memory form.

Tests should pin the list case with ids 0, 57, 0, and an iterator that fails if it is enumerated a second time. For streams they should cover an empty source, which must make no sequence call and yield nothing, then exactly 500 records, where the final empty round must add nothing, and 501 records, where the last one must come out with its own reserved key. A stream in which every record already has an id should make no sequence call at all and keep those ids.

@@ -2,7 +2,8 @@
  * Converts rows of the quote connection access table between database records,
  * QuoteConnectionAccessRecordData objects and Insert statements. Reading goes FromSelectAsync to
  * FromRecord, which takes each of the nine columns straight from the reader. Writing uses
- * ToInsertAsync for one record or ToInsertsAsync for many. Both give a record whose id is 0 a key
+ * ToInsertAsync for one record or ToInsertsAsync for many, which takes either a sequence in memory
+ * or an asynchronous stream. Both give a record whose id is 0 a key
  * from Sequence, write that key back into the record before building the insert so the caller sees
  * the final id, and then add one field/parameter pair per column. ToRecordData copies an in-memory
  * row into the same data shape.
@@ -26,6 +27,10 @@
 [ExcludeFromCodeCoverage]
 public static partial class QuoteConnectionAccessRecordDataExtensions
 {
+	// How many streamed records are held at a time. Each batch costs at most one sequence call, so
+	// a smaller number means more calls and a larger one more memory.
+	private const int KeyBatchSize = 500;
+
 	/// <summary>
 	/// The attribute asks the sync-method generator to emit a synchronous counterpart of this
 	/// method.
@@ -61,13 +66,23 @@
 		CancellationToken cancellationToken = default)
 	{
 		QuoteConnectionAccessTableInfo ti = TablesInfo.GetQuoteConnectionAccessTableInfo();
-		Insert ins = ZenreTix.Data.S.NewInsert();
 
 		// An id of 0 means no key yet and costs one sequence call; any nonzero id is kept as
 		// given.
 		record.QuoteConnectionAccessId = record.QuoteConnectionAccessId != 0
 			? record.QuoteConnectionAccessId
 			: await Sequence.GetNextAsync(ti, cancellationToken);
+
+		return BuildInsert(ti, record);
+	}
+
+	/// <summary>
+	/// The one place that maps a record to insert columns. The record must already have its final
+	/// id.
+	/// </summary>
+	private static Insert BuildInsert(QuoteConnectionAccessTableInfo ti, QuoteConnectionAccessRecordData record)
+	{
+		Insert ins = ZenreTix.Data.S.NewInsert();
 
 		ins.FieldValuePairs.Add(ti.QuoteConnectionAccessId, ZenreTix.Data.S.Parameter(record.QuoteConnectionAccessId));
 		ins.FieldValuePairs.Add(ti.QuoteConnectionId, ZenreTix.Data.S.Parameter(record.QuoteConnectionId));
@@ -83,39 +98,79 @@
 
 	/// <summary>
 	/// As an async iterator, nothing runs, not even key reservation, until the caller starts
-	/// enumerating.
+	/// enumerating. A collection is used as it stands; any other sequence is run once and its
+	/// records are held in memory, so a very large source is better passed as an asynchronous
+	/// stream.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteConnectionAccessRecordData> records,
 		[EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		QuoteConnectionAccessTableInfo ti = TablesInfo.GetQuoteConnectionAccessTableInfo();
 
-		// The sequence is called once for all keyless records, not once per record; none keyless
-		// means no call and firstKey stays 0.
+		// Counting the keyless records and building the inserts take one pass each, so a lazy
+		// sequence is run here and its records are kept for both.
+		var batch = records as ICollection<QuoteConnectionAccessRecordData> ?? records.ToList();
+
+		await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+		{
+			yield return ins;
+		}
+	}
+
+	/// <summary>
+	/// Takes the records from an asynchronous stream without holding all of them. Keys are
+	/// reserved batch by batch, so new ids are consecutive within a batch, but there can be a gap
+	/// between one batch and the next.
+	/// </summary>
+	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<QuoteConnectionAccessRecordData> records,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		QuoteConnectionAccessTableInfo ti = TablesInfo.GetQuoteConnectionAccessTableInfo();
+		var batch = new List<QuoteConnectionAccessRecordData>(KeyBatchSize);
+
+		await foreach (var record in records.WithCancellation(cancellationToken))
+		{
+			batch.Add(record);
+			if (batch.Count == KeyBatchSize)
+			{
+				await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+				{
+					yield return ins;
+				}
+
+				batch.Clear();
+			}
+		}
+
+		// Whatever is left over; an empty batch reserves no key and yields nothing.
+		await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+		{
+			yield return ins;
+		}
+	}
+
+	/// <summary>
+	/// Reserves the keys that the given records lack and yields one insert per record, in order.
+	/// </summary>
+	private static async IAsyncEnumerable<Insert> BuildInsertsAsync(QuoteConnectionAccessTableInfo ti,
+		ICollection<QuoteConnectionAccessRecordData> records,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		// The sequence is called once for all keyless records given here, not once per record;
+		// none keyless means no call and firstKey stays 0.
 		var nullKeys = records.Count(r => r.QuoteConnectionAccessId == 0);
 		var firstKey = nullKeys > 0 ? await Sequence.GetNextAsync(ti, nullKeys, cancellationToken) : 0;
 
 		foreach (var record in records)
 		{
 			// Reserved keys are handed out in enumeration order. For example, ids 0, 57, 0 with
-			// firstKey 100 become 100, 57, 101. The records are enumerated twice, so the sequence
-			// must yield the same records both times.
+			// firstKey 100 become 100, 57, 101. The records are enumerated twice, which is why
+			// this method takes a collection and not a lazy sequence.
 			record.QuoteConnectionAccessId = record.QuoteConnectionAccessId != 0
 				? record.QuoteConnectionAccessId
 				: firstKey++;
 
-			Insert ins = ZenreTix.Data.S.NewInsert();
-
-			ins.FieldValuePairs.Add(ti.QuoteConnectionAccessId, ZenreTix.Data.S.Parameter(record.QuoteConnectionAccessId));
-			ins.FieldValuePairs.Add(ti.QuoteConnectionId, ZenreTix.Data.S.Parameter(record.QuoteConnectionId));
-			ins.FieldValuePairs.Add(ti.AssociateId, ZenreTix.Data.S.Parameter(record.AssociateId));
-			ins.FieldValuePairs.Add(ti.UserGroupId, ZenreTix.Data.S.Parameter(record.UserGroupId));
-			ins.FieldValuePairs.Add(ti.Registered, ZenreTix.Data.S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 
